The navmesh bake for a floor always covers the same 1000-unit cube around the origin. Any level geometry that reaches past that cube gets no navmesh, and nothing says so, so a large or far-offset floor can end up with areas where agents cannot walk. The bake should cover all the geometry collected for the floor, however far out it sits. Floors that already fit in the cube must be baked over exactly the same volume as today. When a floor needs a larger volume, the completion log should state the size used.

The bake volume in Setup is a constant. localBounds is built as a cube centred on Vector3.zero with a side of 1000, so it runs from -500 to 500 on every axis, and it goes straight into NavMeshBuilder.UpdateNavMeshDataAsync together with the sources. The comment above it already admits the consequence: sources outside the cube are not baked. Nothing compares the sources with that volume, so the loss is silent. The operation finishes normally, the job logs that the navmesh is done, and part of the floor simply has no walkable surface.

The information needed to do better is at hand when the bounds are chosen. The sources list is filled by then, and each NavMeshBuildSource carries its shape, its transform and either a size or a source object. I can work out a box for each source and let the volume follow what is really going to be baked. Simply raising the constant is the obvious alternative, but it only moves the limit and makes every floor pay for a larger volume, including the ones that fit today.

I also consider measuring the tiles instead of the sources, for example from their positions. That needs an assumption about tile dimensions, and geometry may overhang a tile. The sources are what the builder consumes, so measuring them gives the right answer by construction and needs nothing from other classes.

The existing cube stays as a minimum. I do not want to shrink the volume to the geometry, tempting as that is for small floors, because changing the bounds could shift how the bake is divided into tiles and so alter results on floors that work now. GetBakeBounds therefore compares every source with the default cube and skips the ones that lie inside. If all of them do, the returned bounds are the same cube with the same centre and size as before.

A source that pokes out is widened by BakeMargin on each side and then encapsulated. Without a margin, a surface lying exactly on the edge of the volume could be clipped, and the topmost floor would have no headroom for the agent above it, so I choose 2 units to cover the agent height. Bounds.Expand takes a total increase in size, not a per-side one, hence the doubled value in the call. The containment check is made against the untouched default cube and not against the growing result, so the margin a source gets does not depend on its place in the list.

Take a box source of size (64, 1, 64) placed at (520, 0, 0) without rotation. It spans 488 to 552 on x. Under the present lines the volume stops at 500, so only 12 of its 64 units can receive navmesh. With the new lines its maximum x of 552 falls outside the cube, the margin takes it to 554, and the bake bounds run from -500 to 554 on x, which is a size of 1054, while y and z stay at 1000. The same box at (100, 0, 0) spans 68 to 132, is skipped, and leaves the cube untouched.

Rotation and scale matter, because tiles can be turned. TransformBounds carries each half-axis of the local box through the matrix and sums the absolute components, which gives an axis-aligned box enclosing the transformed one. If the box in the example is turned 45 degrees around y, its half-width on x becomes about 45.25 instead of 32, so the volume has to reach about 567.25 instead of 554. Using only the position and the raw size would cut off those corners. The NavMeshData is created without a position or rotation, so its local space coincides with world space and these boxes can be used as the bounds directly.

The shapes need separate treatment. A mesh source takes its box from Mesh.bounds, which need not be centred on the pivot. Terrain data starts at a corner, so its box is centred on half its size. Box, sphere and capsule sources are centred and described by their size. A modifier box only marks an area on other geometry, so it should not enlarge the volume by itself. A mesh or terrain source whose object is missing has nothing to measure and is passed over.

The cost follows the geometry. A floor that extends further gets a larger volume and probably a longer bake, and a stray object placed very far away would stretch it considerably. I prefer not to add an upper limit, since that would bring back the silent loss this is meant to end. Instead the job keeps the chosen volume in m_bakeBounds, and NavmeshDone logs its centre and size right after the elapsed time when it differs from the default. A surprising bake time then has its explanation beside it, and ordinary floors log what they log now.

Nothing changes for callers. LG_Floor creates the job with just itself as the argument, and that constructor keeps its signature. StaticLevelBuilder assigns the static IgnoreUnityBuildJob, which has no part in choosing the volume. The header comment should mention that the volume can grow, and the comment about sources outside the cube must be replaced because it stops being true.

A test should pin down the volume for a few source lists: an empty list and a list well inside the cube both give a centre of zero and a size of 1000, and the box at 520 gives a maximum x of 554 with the other sides unchanged. Reversing the order of several outlying sources should give the same bounds, within floating-point tolerance. A rotated box, an off-centre mesh and a modifier box far outside the cube cover further branches, the last of them leaving the default alone.

@@ -1,7 +1,8 @@
 /*
  * A factory job that bakes a Unity NavMesh for a floor. The first Build call runs Setup, which
  * removes all loaded NavMesh data and collects build sources from every active tile geometry root
- * of the constructor's floor. Setup then starts an asynchronous bake into new NavMeshData stored
+ * of the constructor's floor. The baked volume is a default cube around the origin, grown where
+ * sources reach past it. Setup then starts an asynchronous bake into new NavMeshData stored
  * on Builder.Current.m_currentFloor. Later Build calls poll that operation; once it is done, the
  * data is added to the NavMesh system, the time is logged and map navmesh data is prepared.
  */
@@ -13,11 +14,20 @@
 
 public class LG_BuildUnityGraphJob : LG_FactoryJob
 {
+    // Side length of the cube around the origin that is always baked.
+    private const float DefaultBakeSize = 1000f;
+
+    // Added on each side of sources outside the default cube. Covers the agent height, so that
+    // surfaces at the edge of the volume keep their headroom.
+    private const float BakeMargin = 2f;
+
     private LG_Floor m_floor;
 
     private bool m_isSetup;
 
     private float m_timeCost;
+
+    private Bounds m_bakeBounds;
 
     private bool waitForDelay;
 
@@ -76,10 +86,77 @@
         // 0.25 / 3 ≈ 0.083 per voxel, so tileSize comes to about 768 voxels per 64-unit tile.
         item.voxelSize = item.agentRadius / 3f;
         item.tileSize = Mathf.CeilToInt(64f / item.voxelSize);
-        // A 1000-unit cube centred on the origin; sources outside it are not baked.
-        Bounds localBounds = new Bounds(Vector3.zero, Vector3.one * 1000f);
+        // The navmesh data sits at the origin, so world space bounds can be used as local ones.
+        m_bakeBounds = GetBakeBounds(sources);
         Builder.Current.m_currentFloor.m_navmeshData = new NavMeshData();
-        Builder.Current.m_currentFloor.m_navmeshOperation = NavMeshBuilder.UpdateNavMeshDataAsync(Builder.Current.m_currentFloor.m_navmeshData, item, sources, localBounds);
+        Builder.Current.m_currentFloor.m_navmeshOperation = NavMeshBuilder.UpdateNavMeshDataAsync(Builder.Current.m_currentFloor.m_navmeshData, item, sources, m_bakeBounds);
+    }
+
+    // Sources inside the default cube are skipped, so a floor that fits is baked with exactly
+    // the default bounds.
+    private static Bounds GetBakeBounds(List<NavMeshBuildSource> sources)
+    {
+        Bounds defaultBounds = new Bounds(Vector3.zero, Vector3.one * DefaultBakeSize);
+        Bounds bakeBounds = defaultBounds;
+        for (int i = 0; i < sources.Count; i++)
+        {
+            Bounds sourceBounds;
+            if (!TryGetLocalBounds(sources[i], out sourceBounds))
+            {
+                continue;
+            }
+            sourceBounds = TransformBounds(sources[i].transform, sourceBounds);
+            if (!defaultBounds.Contains(sourceBounds.min) || !defaultBounds.Contains(sourceBounds.max))
+            {
+                // Expand takes the total growth in size, so both sides are counted.
+                sourceBounds.Expand(BakeMargin * 2f);
+                bakeBounds.Encapsulate(sourceBounds);
+            }
+        }
+        return bakeBounds;
+    }
+
+    private static bool TryGetLocalBounds(NavMeshBuildSource source, out Bounds bounds)
+    {
+        bounds = new Bounds(Vector3.zero, source.size);
+        switch (source.shape)
+        {
+            case NavMeshBuildSourceShape.Mesh:
+                Mesh mesh = source.sourceObject as Mesh;
+                if (mesh == null)
+                {
+                    return false;
+                }
+                bounds = mesh.bounds;
+                return true;
+            case NavMeshBuildSourceShape.Terrain:
+                TerrainData terrain = source.sourceObject as TerrainData;
+                if (terrain == null)
+                {
+                    return false;
+                }
+                // Terrain starts at its corner, not at its centre.
+                bounds = new Bounds(terrain.size * 0.5f, terrain.size);
+                return true;
+            case NavMeshBuildSourceShape.ModifierBox:
+                // Only marks an area on other sources, there is no geometry to cover.
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    // Axis-aligned box that encloses the given box after rotation and scale.
+    private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+    {
+        Vector3 x = matrix.MultiplyVector(Vector3.right * bounds.extents.x);
+        Vector3 y = matrix.MultiplyVector(Vector3.up * bounds.extents.y);
+        Vector3 z = matrix.MultiplyVector(Vector3.forward * bounds.extents.z);
+        Vector3 extents = new Vector3(
+            Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+            Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+            Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+        return new Bounds(matrix.MultiplyPoint3x4(bounds.center), extents * 2f);
     }
 
     public override bool Build()
@@ -103,6 +180,10 @@
         MapDataManager.PrepareMapNavmesh();
         Debug.Log("---------------------------------------------------------");
         Debug.Log("Navmesh done! time: " + m_timeCost);
+        if (m_bakeBounds.size != Vector3.one * DefaultBakeSize)
+        {
+            Debug.Log("Navmesh bounds grown to fit sources, center: " + m_bakeBounds.center + " size: " + m_bakeBounds.size);
+        }
         Debug.Log("---------------------------------------------------------");
     }
 }
